The logging options page still offers the Log File Settings switches when Log File Type is None, although no log is created then, so ticking them does nothing. Show them only when a log file type is selected, and keep their stored values untouched.

The description of the Log File Type entry says that None means the in-memory log file is not created. Even so, GetDynamicGrid goes on to register the Log File Settings category and its switches whatever the type is. A user who picks None can still tick Log Absolute Standard Ellipses and reasonably expect output that never comes. The cause is simply that nothing between the type entry and the category looks at the current type. The handler on onChanged already refreshes the node when the type changes, so the page has a natural moment to adapt, but the set of entries is the same each time.

I want to stop registering entries once the type is known to be None, before the category is added, so that no empty heading remains. Making each switch ignore its setter under None would be worse: the boxes would still be there and would appear broken. Clearing the switches in the config would lose choices the user may want back after returning to XML. Leaving them out of the grid touches no stored value.

I compare the config's own value with cLogFileType_None instead of going through the local enum. The conversion methods throw NotSupportedException for values they don't list, and building the grid should not gain a new way to fail. With cLogFileType_None in the config, the page today shows the type entry followed by the switches; afterwards it ends at the type entry. With cLogFileType_HTML the switches appear as they do now, and an unlisted value also keeps them.

Refresh probably makes the dialog call GetDynamicGrid again, which still has to be checked, since switching from None to ASCII should bring the switches back without reopening the page. A test should pin the entries registered for None and for one other type, and confirm that a switch set to true is still true after a round trip through None. The file's opening comment promises one entry per setting, so it needs rewording too.

@@ -1,7 +1,9 @@
 /*
  * Exposes the MOVE3 logging settings of one Move3Config as an options tree node that the option
- * dialog's property grid edits. GetDynamicGrid registers one grid entry per setting and names the
- * property that backs it through nameof. Each of those properties reads and writes straight
+ * dialog's property grid edits. GetDynamicGrid always registers the log file type, and registers
+ * the logging switches only while that type is not None, because None creates no log file for them
+ * to act on. Every entry names the property that backs it through nameof. Each of those
+ * properties, whether its entry is on the grid or not, reads and writes straight
  * through to the held config, so nothing is cached in the node. The static switch methods convert
  * between the COM enums of MOVE3COMLib and the local enums in both directions, and they throw
  * NotSupportedException for any value they don't list. That is how the grid can offer the log file
@@ -225,8 +227,16 @@
             // wired up on the next line.
             var logFileTypeDya = dgc.addEnum("Log File Type", nameof(LogFileType), "None: Do not create the in memory log file; ASCII: Create an ASCII log file in memory; XML: Create a XML log file in memory (default); HTML: Create a HTML log file in memory.");
             // Changing the log file type refreshes this node so the grid redraws with the new
-            // value.
+            // value and with the switches that apply to it.
             logFileTypeDya.onChanged += () => Refresh(this);
+
+            // Without a log file the switches below have no effect, so they are left off the grid.
+            // Their values stay in the config and show again once another type is chosen. The COM
+            // value is compared directly because converting it would throw for an unlisted type.
+            if (_m3Config.LogFileType == MOVE3COMLib.move3LogFileType.cLogFileType_None)
+            {
+                return;
+            }
 
             dgc.addCategory("Log File Settings");
             // Each switch names a pass-through bool property below, so a change made in the grid
